Compression of script responses is decided by whether the letters "gzip" occur anywhere in the Accept-Encoding header. A client that refuses gzip with a zero weight still gets a gzip body, one that ranks an uncompressed body higher is ignored, and "GZIP" or a bare "*" gets nothing compressed. The compression step also never marks the response as depending on that header, so a cache may hand a gzip body to a client that cannot read it. Please honour the client's stated preferences, including weights, and let caches keep the variants apart. Ordinary browser headers must keep getting gzip.

CompressResponse makes its decision with one test: the Accept-Encoding value is not null and contains the substring "gzip". If that holds, it wraps response.Filter in a GZipStream and appends Content-Encoding: gzip. That is a guess at what the header says, not a reading of it. The header is a comma-separated list of codings, each of which may carry a weight, and a weight of zero is an explicit refusal.

Take "gzip;q=0, identity". The present condition finds "gzip" in the string, so the client receives exactly the coding it ruled out. With the list read properly, gzip gets weight 0, the decision is no, and the body goes out as it was written. The same holds for "gzip;q=0.2, identity;q=1": today it is compressed, although the client ranks the plain body higher.

The test also fails in the other direction. Coding names are case-insensitive, but Contains is not, so "GZIP" is treated as no support at all. A lone "*" means any coding is welcome, and it too goes uncompressed because the letters are missing. These cases only cost bandwidth, but they come from the same cause and should be cured by the same reading of the header.

The second gap concerns caches. The body now depends on a request header, yet nothing in CompressResponse says so to anyone storing the result. CachedAndGzipedHandler calls CompressResponse and then TryGetCacheFromBrowse, so these responses are probably meant to be stored for a while. An intermediary that stores the gzip variant without a Vary header has no reason to withhold it from a client that never offered gzip.

So I want two things in CompressResponse: a real decision drawn from the header, and a Vary on Accept-Encoding. The Vary has to be declared on every call, including those that end up uncompressed. If only compressed responses carried it, a stored plain body would be reused for everyone, and whichever variant arrived first would settle the matter.

For the Vary I use response.Cache.VaryByHeaders instead of AppendHeader. The cache policy object is where ASP.NET assembles its caching headers, and as far as I know, appending a cache-related header by hand can displace what the policy would have produced. Going through the policy lets the setting sit beside whatever else a handler puts there. Because CachedAndGzipedHandler compresses first, the setting is already in place when it goes on to the conditional check.

The decision moves into a private method, PrefersGzip, which takes the raw header string. It splits on commas, takes the name before the first semicolon, and records weights for the three names that matter: gzip, identity and the wildcard. Anything else, such as br or deflate, is passed over, since gzip is the only coding this class produces. A nullable decimal separates "not listed" from "listed with weight zero", a distinction the wildcard rule needs.

I considered offering deflate as well, since System.IO.Compression has a DeflateStream. That stream writes raw deflate data, whereas HTTP's deflate coding means the zlib wrapping, and clients have long disagreed about which one to accept. Almost any client that takes deflate also takes gzip, so it would add an interoperability risk for very little. A narrower patch, such as also searching for "gzip;q=0", would break on a space or on "q=0.0", so parsing is the smaller commitment in the end.

The old alias x-gzip needs care. Today "x-gzip" is compressed, simply because it contains the substring, and HTTP treats the two names as equivalent. An exact match on "gzip" alone would silently drop it, so both names feed the same weight, and the larger one wins if both appear. The Content-Encoding value that goes out remains "gzip".

The wildcard applies only when gzip is not named. "*;q=0.5" therefore permits gzip, while "gzip;q=0, *" does not, because the specific entry takes precedence. Identity is consulted only when the client names it: gzip is used if its weight is at least that of identity. For "gzip;q=0.5, *" identity is not named, so the response is compressed, as it is today. On a tie, compression wins, which keeps "gzip, identity" behaving as it does now.

Weights are read by ReadQuality. A missing weight counts as 1, which is what keeps "gzip, deflate" compressed: gzip gets 1, identity is absent, and the answer is yes. Parameters other than q are ignored. A q value that does not parse, or exceeds 1, counts as 0, because a plain body is readable by every client whereas a wrong gzip body is not. Parsing uses the invariant culture, since a server running under a culture with a decimal comma could otherwise misread "0.5". That brings in System.Globalization.

An absent or empty header gives no compression, as it does now. Empty list elements, as in "gzip,,deflate", yield an empty name that matches nothing. The signature of CompressResponse is unchanged, so GzipCompressHandler and CachedAndGzipedHandler keep calling it as they do. What they will notice is the Vary header on every response that passes through it, and the different outcome for the headers discussed above. The wrapping of the filter stays where it was, still ahead of any body output.

The comment describing the case-sensitive substring test becomes false and has to go, and the opening comment and class remarks should mention negotiation. The header name and codings become private constants next to IfModifiedSinceHeaderKey. They stay private because nothing outside needs them, and I make them const so that they do not depend on the static constructor at all.

A test should drive CompressResponse with a table of header values and check Content-Encoding. "gzip, deflate, br", "x-gzip", "GZIP", "*" and "gzip;q=0.5" should compress; a missing header, "deflate", "gzip;q=0", "gzip;q=0, *", "gzip;q=0.2, identity;q=1" and "gzip;q=abc" should not. Running "gzip;q=0.5, identity;q=0.4" under a decimal-comma culture pins down the invariant parsing. Finally, it should assert that the response varies by Accept-Encoding in both the compressed and the uncompressed case, since that is the half most easily lost later.

@@ -1,11 +1,13 @@
 /*
  * Supplies the HTTP helpers shared by the resource handlers: conditional-GET handling keyed to a
- * single launch time, gzip compression, and loading script files from disk. The launch time is
+ * single launch time, gzip compression negotiated from the client's Accept-Encoding weights, and
+ * loading script files from disk. The launch time is
  * fixed once per process in the static constructor. Every resource therefore counts as unchanged
  * until the application restarts, when the new time stops matching browsers' If-Modified-Since
  * values. ResourceUrlManager uses the binary form of the same time as a URL token.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -18,7 +20,7 @@
     /// 用于处理响应结果的工具类
     /// <remarks>
     /// 管理静态资源的最后更新时间,设置适当的输出缓存.
-    /// 判断压缩
+    /// 根据Accept-Encoding请求头(包括权重)协商压缩
     /// </remarks>
     /// </summary>
     public static class ResourceResponseUtil
@@ -32,6 +34,31 @@
         /// If-Modified-Since Http标头名称
         /// </summary>
         public readonly static string IfModifiedSinceHeaderKey = "If-Modified-Since";
+
+        /// <summary>
+        /// Accept-Encoding Http标头名称
+        /// </summary>
+        private const string AcceptEncodingHeaderKey = "Accept-Encoding";
+
+        /// <summary>
+        /// gzip内容编码名称
+        /// </summary>
+        private const string GzipCoding = "gzip";
+
+        /// <summary>
+        /// gzip内容编码的旧别名,与gzip等效
+        /// </summary>
+        private const string GzipCodingAlias = "x-gzip";
+
+        /// <summary>
+        /// 表示不压缩的内容编码名称
+        /// </summary>
+        private const string IdentityCoding = "identity";
+
+        /// <summary>
+        /// 匹配所有未列出的内容编码的通配符
+        /// </summary>
+        private const string AnyCoding = "*";
 
         /// <summary>
         /// ScriptResource脚本资源发行时间
@@ -99,16 +126,19 @@
 
         /// <summary>
         /// 对Http上下文的响应过程压缩.
+        /// 仅当客户端接受gzip时压缩,并始终声明响应随Accept-Encoding变化.
         /// </summary>
         /// <param name="context">Http上下文</param>
         public static void CompressResponse(HttpContext context)
         {
-            var acceptEncoding = context.Request.Headers.Get("Accept-Encoding");
-            // Contains is a case-sensitive substring test, so a header such as "gzip, deflate"
-            // qualifies.
-            if (acceptEncoding != null && acceptEncoding.Contains("gzip"))
-            {
-                HttpResponse response = context.Response;
+            HttpResponse response = context.Response;
+            // Declared for uncompressed responses too: a cache must not reuse either variant for a
+            // client that negotiated the other one.
+            response.Cache.VaryByHeaders[AcceptEncodingHeaderKey] = true;
+
+            var acceptEncoding = context.Request.Headers.Get(AcceptEncodingHeaderKey);
+            if (PrefersGzip(acceptEncoding))
+            {
                 // Wrapping the existing filter compresses everything written afterwards, so this
                 // must run before any body output.
                 response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
@@ -172,5 +202,76 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 根据Accept-Encoding请求头判断响应是否应当使用gzip压缩
+        /// </summary>
+        /// <param name="acceptEncoding">Accept-Encoding请求头的值,可以为null</param>
+        private static bool PrefersGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return false;
+            }
+
+            // null means the coding is not listed, which differs from being listed with weight 0.
+            decimal? gzipQuality = null;
+            decimal? identityQuality = null;
+            decimal? anyQuality = null;
+            foreach (string element in acceptEncoding.Split(','))
+            {
+                string[] parts = element.Split(';');
+                string coding = parts[0].Trim();
+                decimal quality = ReadQuality(parts);
+                if (string.Equals(coding, GzipCoding, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(coding, GzipCodingAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipQuality = Math.Max(gzipQuality ?? 0m, quality);
+                }
+                else if (string.Equals(coding, IdentityCoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    identityQuality = quality;
+                }
+                else if (coding == AnyCoding)
+                {
+                    anyQuality = quality;
+                }
+            }
+
+            // The wildcard only speaks for gzip when gzip itself is not listed.
+            decimal gzipWeight = gzipQuality ?? anyQuality ?? 0m;
+            if (gzipWeight <= 0m)
+            {
+                return false;
+            }
+            // Without an explicit identity entry, or on a tie, compression wins.
+            return identityQuality == null || gzipWeight >= identityQuality.Value;
+        }
+
+        /// <summary>
+        /// 读取内容编码的权重(q参数),未指定时为1,无效时为0
+        /// </summary>
+        /// <param name="parts">以分号拆分的编码项,第一项为编码名称</param>
+        private static decimal ReadQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                decimal quality;
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    && quality <= 1m)
+                {
+                    return quality;
+                }
+                // An unreadable weight counts as a refusal, since every client can read a plain body.
+                return 0m;
+            }
+            return 1m;
+        }
     }
 }
